When we read a bank return file, the trailer only has to exist. If records are lost or repeated in the middle and the last line survives, the file loads with no warning about it, and the user settles bills from an incomplete or duplicated list. The trailer already says how many records the bank sent. For both the 240 and 400 layouts, please warn among the file's notices when that number differs from what was actually read, showing both figures. A trailer with no usable number should raise no warning, and reading should carry on as it does today.

Both readers treat the trailer as a yes-or-no matter. In the 240 loop a line whose register type is "9" sets bTeveTrailer and moves on, and the comment there says outright that the totals are not checked. The 400 loop does the same with its first character. That catches a file cut off at the end, but not one that lost or gained lines in the middle and kept its last line. For someone settling bills this is the worse case, because nothing at the trailer suggests that anything is wrong.

The information needed is already in the line we recognise. In the FEBRABAN 240 layout the file trailer carries the total number of records at position 24, six digits long, counting header and trailer. The 400 trailer has no common total, but each record carries its sequence number in the last six positions, starting at 395, so the trailer's own number equals the count of records up to it. I know these positions from the layouts and not from the code, so the 400 one should be checked against each bank's manual. For that reason it belongs in Perfil as a default a bank can override, and zero switches the check off, as the comment on those defaults promises.

I want one shared check in Leitor_Retorno, next to the field helpers, because the two layouts differ only in where the number sits. It takes the lines, the index of the trailer and the slice to read, and adds a notice when the numbers disagree. Checking amounts would be stronger in theory, but the 400 totals vary by bank and a mismatch would be harder to explain to the user. A record count is simple and says directly that lines are missing or repeated.

A mismatch has to stay a notice. Throwing or dropping the lines would turn a file that loads today into one that does not, and a bank that fills the field oddly would block its customers. Retorno_Cobranca and Tarifa_Retorno both obtain their files through Leitor_Retorno.Ler, so they will receive the extra entry in Avisos. I expect the screen simply displays those notices, but whether any caller treats a non-empty list as a refusal still has to be checked.

Take a 240 file with header, batch header, two T/U pairs, batch trailer and file trailer: eight records, with "000008" in the trailer. If one whole pair disappears, the trailer sits at index 5. Today the branch sets bTeveTrailer to true and continues, without comparing anything. With the check, the informed count is 8, the lines up to the trailer are 6, and the notice reads "O trailer informa 8 registros, mas há 6 até ele: pode faltar ou sobrar linha no arquivo." The intact file compares 8 with 8 and stays quiet.

For a 400 file with a header, three details and a trailer numbered "000005", losing one detail leaves four lines, so the notice reports 5 against 4. If a detail is duplicated instead, it reports 5 against 6. The comparison is therefore for inequality in either direction, not only for too few lines.

Several cases must not produce a false alarm. A trailer too short to contain the field, a blank or non-numeric field, and an all-zero field give no basis for comparison, so they are passed over. Blank lines between records are not records and are left out of the count. Anything after the trailer is not counted either, because the count stops there. If a second trailer appears, as when two files were joined, its number would restart while the index keeps growing, so only the first trailer is compared. The second part of such a file goes unverified, which I accept over a misleading message.

Tests should pin down matching counts in both layouts giving no new notice, one record missing and one repeated giving the notice with both figures, and zeroed, blank and truncated trailers staying silent. A blank line between details and a second trailer each deserve a case. It is also worth asserting that Linhas holds the same titles whether or not the notice appears, since the check only adds text.

@@ -262,6 +262,32 @@
       // NumberStyles.None rejects signs and separators; for example "0000000012354" with 2
       // decimals gives 12354 / 100 = 123.54.
       return decimal.Parse(sTrecho, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture) / (decimal)Math.Pow(10, iDecimais);
+    }
+
+    /// <summary>
+    /// Confere a quantidade de registros que o trailer informa com as linhas lidas até ele, header e
+    /// trailer inclusive. A diferença só gera aviso; a leitura segue normalmente.
+    /// </summary>
+    /// <param name="iTrailer">Índice da linha do trailer em listLinhas</param>
+    internal static void Conferir_Quantidade(List<string> listLinhas, int iTrailer, int iPosicao, int iTamanho, List<string> listAvisos)
+    {
+      string sTrecho = Trecho(listLinhas[iTrailer], iPosicao, iTamanho);
+
+      // Trailer curto, em branco ou não numérico: não há o que conferir.
+      if (sTrecho.Length != iTamanho || !sTrecho.All(c => c >= '0' && c <= '9'))
+        return;
+
+      int iInformados = int.Parse(sTrecho, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+
+      // Campo zerado: o banco não informou a quantidade.
+      if (iInformados == 0)
+        return;
+
+      // Linhas em branco no meio do arquivo não são registros.
+      int iLidos = listLinhas.Take(iTrailer + 1).Count(s => s.Trim().Length > 0);
+
+      if (iInformados != iLidos)
+        listAvisos.Add(string.Format("O trailer informa {0} registros, mas há {1} até ele: pode faltar ou sobrar linha no arquivo.", iInformados, iLidos));
     }
 
     /// <summary>Data do layout, ddMMyyyy em 240 posições e ddMMyy em 400; zeros ou em branco valem nada</summary>
@@ -315,9 +341,13 @@
         string sLinha = listLinhas[i];
         string sRegistro = Leitor_Retorno.Trecho(sLinha, 8, 1);
 
-        // The trailer only needs to be present; its totals are not checked.
+        // The trailer holds the record count at position 24. Only the first trailer is compared,
+        // because the count of a second one would not include the lines before it.
         if (sRegistro == "9")
         {
+          if (!bTeveTrailer)
+            Leitor_Retorno.Conferir_Quantidade(listLinhas, i, 24, 6, objArquivo.Avisos);
+
           bTeveTrailer = true;
           continue;
         }
@@ -459,6 +489,9 @@
       internal int Codigo_Original_Posicao = 0;
       internal int Sequencial_Posicao = 109;
       internal int Sequencial_Tamanho = 5;
+      // Número sequencial do registro; no trailer equivale à quantidade de registros do arquivo.
+      internal int Numero_Registro_Posicao = 395;
+      internal int Numero_Registro_Tamanho = 6;
       internal bool Tarifa_Descontada_Do_Pago = false;
       internal HashSet<string> Ocorrencias_Tarifa_No_Valor_Lancado = new HashSet<string>();
       /// <summary>
@@ -574,7 +607,13 @@
         string sRegistro = Leitor_Retorno.Trecho(sLinha, 1, 1);
 
         if (sRegistro == "9")
+        {
+          // As in 240, only the first trailer is compared.
+          if (!bTeveTrailer && objPerfil.Numero_Registro_Posicao > 0)
+            Leitor_Retorno.Conferir_Quantidade(listLinhas, i, objPerfil.Numero_Registro_Posicao, objPerfil.Numero_Registro_Tamanho, objArquivo.Avisos);
+
           bTeveTrailer = true;
+        }
         else if (sRegistro == "1" || sRegistro == "7")
           objArquivo.Linhas.Add(Ler_Titulo(sLinha, i + 1, objPerfil));
       }
